The combo flash on the battle grid misbehaves as soon as anything else touches the tile while it is blinking. Two flashes on the same tile run side by side and scramble the blink pattern. Resetting the grid to white does not stop a running flash, so the tile turns yellow again afterwards. Removing the grid while a tile is yellow can leave the flash colouring a destroyed tile, which throws. A new flash on a tile should take over from the old one, and resetting or removing the grid should end any flash cleanly.

Today `FlashCombo` looks up the tile for the position and blinks it three times, yellow then white, waiting 0.1 seconds after each colour. The only check on whether it should keep going is `tiles.Contains(tile)`, and that check is only made at the top of each loop pass, after the white wait. Nothing ties a flash to its tile. Any number of these coroutines can run on the same tile at once, and the other grid operations do not know they exist.

That causes three separate faults. First, two flashes on one tile interleave. Take position 5 flashed at time 0 and again at 0.15. The first coroutine sets yellow at 0, white at 0.1, yellow at 0.2, and so on until 0.5. The second sets yellow at 0.15, white at 0.25, and so on until 0.65. Together they write the tile at 0.15, 0.2, 0.25, 0.3 and onwards, and the result is no longer three clean blinks. Second, `EnlightenGrid` sets every tile to white, but a running flash sets its tile to yellow again at its next step. The reset does not last.

Third, and worst, `RemoveGrid` destroys the tile objects. If it runs while a flash is in its yellow wait, the flash wakes up and calls `SetTileColor(tile, Color.white)` before it reaches the `Contains` check. By then the tile has been destroyed at the end of the frame, and `GetComponent` on it throws a missing reference error inside the coroutine. The match controller removes and reprints the grid between turns, so this can really happen when a combo lands just before a turn ends.

What I want is a notion of the one current flash per tile. I keep a dictionary from `Tile` to an int. Each new flash takes a fresh number from a running counter and stores it for its tile, replacing whatever was there. After every wait the flash checks that its tile still maps to its own number. If not, it stops at once without touching the colour. A later flash on the same tile overwrites the number, so the earlier one drops out at its next wake-up. `EnlightenGrid` and `RemoveGrid` clear the whole dictionary through a small `StopFlashes` helper, so every running flash ends at its next check.

I considered keeping the `tiles.Contains` test and just moving it after each wait. That fixes the destroyed-tile case but not the other two. It also would not tell an old flash apart from a new one on the same tile. I also considered having the grid keep the coroutine handles and stop them. But the coroutines are started by the caller on its own `MonoBehaviour` with `StartCoroutine(grid.FlashCombo(num))`, so the grid cannot stop them with `StopCoroutine`. The token approach works however the caller runs them, and the signature and return type of `FlashCombo` stay the same.

Where the check sits matters. Checking after each wait rather than before each colour change means a stopped flash never writes to the tile again. When `EnlightenGrid` interrupts a flash during its yellow wait, it has already painted the tile white, and the flash breaks out without painting anything. When `RemoveGrid` interrupts it, the dictionary is empty, so the flash breaks before touching the destroyed object. When a newer flash takes over, the newer one has already set its own colour and keeps control. A flash that runs to the end removes its own entry, so the dictionary does not keep references to tiles that are idle.

A position that matches no tile needs care. `tiles.Find` returns null for, say, position 16 or for any position while the grid is removed. Today that costs nothing, because `tiles.Contains(null)` is false and the loop never runs. With a dictionary, a null key would throw. So I return at once when the tile is null, and the call still does nothing, as it does today.

Worked through with the new lines, the position 5 example goes like this. The first flash gets number 1 and the second gets number 2, which overwrites the entry for that tile. The first flash painted white at 0.1 and wakes at 0.2. It sees 2 instead of 1 and stops. The second flash then blinks three times undisturbed and finishes white at 0.65, then removes its entry. A flash on 16 yields nothing, now as before. If `RemoveGrid` comes at 0.05 during a yellow wait, the flash wakes at 0.1, finds the dictionary empty and ends without an exception. The tile is simply gone along with its grid.

Apart from `FlashCombo`, the fields gain the dictionary and the counter. `RemoveGrid` and `EnlightenGrid` each call `StopFlashes` first, and their summary comments say so. The `FlashCombo` summary has to change too, because it now explains how a new flash takes over and when a flash stops early. `PrintBattleGrid` needs nothing. Fresh tiles come from the prefab, and the dictionary is already empty after a removal. The counter can wrap only after billions of flashes, which does not matter for a match.

A test should flash the same position twice a little apart and check that the tile ends white with no yellow after the second flash finishes. It should call `EnlightenGrid` during a yellow phase and check that the tile stays white through the rest of the old flash's timing. It should call `RemoveGrid` during a yellow phase and check that the coroutine ends without an exception. It should also confirm that flashing a position with no tile does nothing.

@@ -16,6 +16,10 @@
 	public float spacing = 1.2f;
 
 	private List<Tile> tiles = new List<Tile>();
+	// The flash running on each tile, by the number it was started with. A flash whose number no
+	// longer matches has been replaced or stopped and must leave the tile alone.
+	private Dictionary<Tile, int> runningFlashes = new Dictionary<Tile, int>();
+	private int flashCount = 0;
 
 	// The first grid has to be there before the first turn.
 	void Start () {
@@ -45,10 +49,11 @@
 
 	/// <summary>
 	/// Destroy only happens at the end of the frame, so the tiles are also switched off at once and
-	/// can't be tapped or found meanwhile.
+	/// can't be tapped or found meanwhile. Any flash still running is stopped.
 	/// </summary>
 	public void RemoveGrid()
 	{
+		StopFlashes();
 		foreach(Tile tile in tiles)
 		{
 			Destroy(tile.gameObject);
@@ -58,8 +63,12 @@
 		variables.showingBattleGrid = false;
 	}
 
+	/// <summary>
+	/// Turns every tile back to white and stops any flash still running, so no tile turns yellow again.
+	/// </summary>
 	public void EnlightenGrid()
 	{
+		StopFlashes();
 		foreach(Tile tile in tiles)
 		{
 			SetTileColor(tile, Color.white);
@@ -67,19 +76,47 @@
 	}
 
 	/// <summary>
-	/// Blinks the tile at that position three times. Stops early if the grid is removed meanwhile.
+	/// Blinks the tile at that position three times. A new flash on the same tile takes over from the
+	/// one already running there, and a flash stops early if the grid is enlightened or removed meanwhile.
 	/// </summary>
 	public IEnumerator FlashCombo(int position)
 	{
 		Tile tile = tiles.Find(x => x.Position == position);
+		if(tile == null)
+		{
+			yield break;
+		}
 
-		for(int i = 0; i < 3 && tiles.Contains(tile); i++)
+		int flash = ++flashCount;
+		runningFlashes[tile] = flash;
+
+		for(int i = 0; i < 3; i++)
 		{
 			SetTileColor(tile, Color.yellow);
 			yield return new WaitForSeconds(0.1f);
+			if(!IsRunning(tile, flash))
+			{
+				yield break;
+			}
 			SetTileColor(tile, Color.white);
 			yield return new WaitForSeconds(0.1f);
+			if(!IsRunning(tile, flash))
+			{
+				yield break;
+			}
 		}
+		runningFlashes.Remove(tile);
+	}
+
+	bool IsRunning(Tile tile, int flash)
+	{
+		int current;
+		return runningFlashes.TryGetValue(tile, out current) && current == flash;
+	}
+
+	void StopFlashes()
+	{
+		runningFlashes.Clear();
 	}
 
 	void SetTileColor(Tile tile, Color color)
